The MFA state store can hand back its stored offline policy only after that policy passes verification. When a stored policy no longer verifies, for instance because it has probably expired, support tooling cannot learn which policy version is on the machine, when it lapses or how many subjects are held. Make those three facts readable without a verification key, clearly marked as unverified, leaving the existing policy read unchanged.

The existing policy read deserializes the stored JSON, hands it to MfaOfflinePolicyCodec.Verify with the binding, now, clockTrusted and verificationKey, and throws CryptographicException with "Stored MFA policy verification failed." if that says no. That is right for anything that acts on the policy. It is awkward for diagnosis, because the moment someone most wants the version and expiry is when verification refuses, and the exception carries neither. The neighbouring Integrity() needs no key, and the service program already uses it for health checks, but it only reports whether the database file is sound.

I want a separate read, ReadPolicySummary, returning a small record with the policy version, its expiry and the number of stored subjects. I could instead relax the existing read or put the version into its exception text, but the first would blur what a returned MfaOfflinePolicy means, and the second would make tooling parse a message. A distinct type that is not a policy keeps the two apart: nobody can pass the summary where a verified policy is expected, and its comments say it is for display only.

The policy table has policy_version and expires_utc columns next to the JSON, so the summary needs no deserialization. Three separate Scalar calls would be simplest, but another connection could commit between them and the result would mix two states. Wrapping them in the class's own transaction would probably take the write lock just to display something. I prefer one statement that joins the two columns and a subject count with a '|' separator, since a single SELECT sees one state. Neither an integer nor a round-trip timestamp contains that character, so splitting is unambiguous.

Take a store holding policy version 7, expiry 2025-01-31T00:00:00.0000000+00:00 and 3 subjects, queried in March 2025. The present read passes the March time to Verify, which probably refuses an expired policy, so the caller gets only the exception. The new read gets "7|2025-01-31T00:00:00.0000000+00:00|3" and returns 7, that instant and 3. With no policy row, Scalar gives null and so does the summary, matching how the existing read treats missing JSON. The subject count is then not reported even if subject rows exist, which I accept because the summary describes a stored policy. If a part is missing or does not parse, the method throws InvalidDataException, so a damaged row is not shown as plausible numbers.

Tests should pin down four things: null on a fresh store; version, expiry and count after provisioning; the same values when the summary is read from a store whose policy the verifying read rejects; and a changed version and count after a newer bundle with fewer subjects is applied. No caller has to change, and the table layout stays as it is, so existing databases can be summarised straight away.

@@ -14,6 +14,12 @@
 using System.Text.Json.Serialization;
 
 namespace Lanlato.Agent.Mfa;
+
+/// <summary>
+/// What the store says about its policy row, without any signature, binding or expiry check. Meant
+/// for display and diagnostics only; decisions must use MfaStateStore.ReadVerifiedPolicy.
+/// </summary>
+public sealed record MfaPolicySummary(long PolicyVersion, DateTimeOffset ExpiresAt, int SubjectCount);
 
 public sealed class MfaStateStore : IDisposable
 {
@@ -440,6 +446,29 @@
         return policy;
     }
 
+    /// <summary>
+    /// Returns null when no policy has been stored. Nothing is verified, so an expired policy or one
+    /// that ReadVerifiedPolicy rejects is still described. Columns that do not parse raise
+    /// InvalidDataException.
+    /// </summary>
+    public MfaPolicySummary? ReadPolicySummary()
+    {
+        // One statement reads all three values, so they come from the same database state without
+        // taking the write lock. Neither integers nor "O" timestamps contain the separator.
+        var row = database.Scalar("""
+            SELECT policy_version||'|'||expires_utc||'|'||(SELECT COUNT(*) FROM subjects)
+            FROM policy WHERE singleton=1
+            """);
+        if (row is null) return null;
+        var parts = row.Split('|');
+        if (parts.Length != 3
+            || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long version)
+            || !DateTimeOffset.TryParseExact(parts[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expires)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int subjectCount))
+            throw new InvalidDataException("Stored MFA policy summary is malformed.");
+        return new MfaPolicySummary(version, expires, subjectCount);
+    }
+
     public string Integrity() => database.Scalar("PRAGMA integrity_check") ?? "missing";
     /// <summary>
     /// IMMEDIATE takes the write lock at the start, so another writer can't change the rows read
